Handing over a shift from its individual values accepts only one counted amount, and it always goes to the server under code 1. The handover model already holds a list of amounts, so a cashier who counts several kinds of takings separately can report only one of them this way, or the calling code has to assemble the whole model itself. Let a handover given as individual values carry any number of counted amounts, each with its own code and receivable amount. Existing handover calls must keep sending what they send today, and retries must keep reusing the pending uid.

The overload that takes an owner, a cashier id and the shift times accepts one nullable cashierInputAmount and one receivableAmount. When the amount is present, it wraps the pair in a CashierInputAmount whose first argument is the literal 1 and puts that single entry in a new list on the model. The list type shows that the request already has room for more than one entry. The limit comes only from this method's parameters and from that fixed 1, which is probably a payment kind, though I would confirm its meaning where CashierInputAmount is defined.

So the need is narrow: a way to pass the entries themselves. I want another Handover overload with the same leading parameters, where the amount and receivable pair is replaced by a collection of CashierInputAmount. The caller picks the code for each entry, because this class has no basis for choosing codes beyond the one it already uses. The existing signature stays as it is, so current calls compile unchanged. The argument counts are eight, seven and two, so no call can become ambiguous, not even one that passes a bare null for the amount.

I considered adding a second amount and a second receivable to the existing parameter list. That would only move the limit from one to two, and it would hard-code another number beside the 1. Adding the amounts together before sending is worse, since the server would lose the split that makes separate counting useful. Telling callers to fill in a CashierHandoverModel does work today, but then each of them repeats the field assignments this method exists to hide.

With a third entry point, the sending code becomes a concern. The value-based overload currently creates the uid, posts the model, resets the uid and reports the failure on its own, while the model overload posts to the same address with the same success check. A third copy would make the uid rule easier to break. I therefore let the single-amount overload build a list and call the collection overload, which fills in the model and passes it to the model overload. One method then owns the request and the pending uid.

That delegation is safe for the uid because the model overload assigns handOverId to the model itself, whatever the caller put there. The value-based code no longer needs to set it. The reset to 0 still happens only when the status is success, so a failed attempt followed by a retry sends the same uid, including when the retry comes through a different overload. The comment explaining that reset belongs with the remaining reset, so it moves there, and the file header should say that all overloads share the uid instead of both.

Take a call with a counted amount of 350.00 and a receivable amount of 345.50. Under the present lines the model gets a list with one entry built from 1, 350.00 and 345.50. Under the new lines the single-amount overload creates that same entry, and the collection overload copies it into the model's list, so the contents are equal. A counted amount of 0 is still not null, so it is still sent as an entry, which matters because an empty drawer differs from a drawer nobody counted.

Now take two counts: code 1 with 350.00 against 345.50, and code 2 with 80.00 against 80.00. The present value-based overload can express the first but has no parameter for the second, and no way to give it a code other than 1. With the collection overload both entries reach the model in the order the collection yields them. Whether the server accepts code 2 is for the server to decide, and it still has to be checked before a screen offers it.

When the cashier enters nothing, the present code leaves the model's cashierInputAmount field at its default. I need to keep that, because an empty list and an untouched field may serialise differently. The single-amount overload will hand over an empty list in that case, so the collection overload attaches the amounts only when there is at least one. A null collection is treated the same way, which gives callers of the new overload one simple meaning for having no counts.

I copy the collection into a new list instead of assigning it directly. The parameter can then be any ICollection of CashierInputAmount, while the model still receives a List as it does now, and a caller that later clears its own collection does not alter the model. The copy is shallow, which is enough because the model is serialised within the same call.

Tests should pin the request body: one entry with code 1 for a single amount, an untouched field for null and for an empty collection, and both entries in order for two amounts. A further test should make the first response fail, retry through another overload and expect the same uid, then expect a fresh uid after a success. WebHelper is called statically, so such tests probably need a local endpoint to answer the request.

@@ -1,6 +1,6 @@
 /*
  * Handles cashier sign-in against the local cashier store and shift handover through a server
- * request. Both Handover overloads share one static handover uid. It is created when none is
+ * request. All Handover overloads share one static handover uid. It is created when none is
  * pending, sent with the request, and reset to 0 only after the server reports success, so a retry
  * after a failure sends the same uid again. On failure the server message is returned through msg
  * and logged.
@@ -67,6 +67,7 @@
             var result = handover.Status == Status.success;
             if (result)
             {
+                // Reset only on success, so the next handover after this one gets a new uid.
                 handOverId = 0;
                 return result;
             }
@@ -77,43 +78,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Hands over a shift with at most one counted amount, which is sent under code 1.
+        /// </summary>
         internal static bool Handover(Owner user, long cashierId, decimal revolvingAmount, DateTime loginDatetime, DateTime logoutDatetime, decimal? cashierInputAmount, decimal receivableAmount, out string msg)
         {
-            msg = "";
-            if (handOverId == 0)
+            var cashierInputAmounts = new List<CashierInputAmount>();
+            // A null amount means the cashier entered nothing; zero is a real count and is sent.
+            if (cashierInputAmount != null)
             {
-                handOverId = UIdGenerator.CreateNew();
+                cashierInputAmounts.Add(new CashierInputAmount(1, cashierInputAmount.Value, receivableAmount));
             }
 
+            return Handover(user, cashierId, revolvingAmount, loginDatetime, logoutDatetime, cashierInputAmounts, out msg);
+        }
+
+        /// <summary>
+        /// Hands over a shift with any number of counted amounts, each carrying its own code and
+        /// receivable amount. Null or an empty collection means that nothing was counted.
+        /// </summary>
+        internal static bool Handover(Owner user, long cashierId, decimal revolvingAmount, DateTime loginDatetime, DateTime logoutDatetime, ICollection<CashierInputAmount> cashierInputAmounts, out string msg)
+        {
             var handoverModeol = new CashierHandoverModel(user);
             handoverModeol.cashierUid = cashierId;
             handoverModeol.startDatetime = loginDatetime;
             handoverModeol.endDatetime = logoutDatetime;
             handoverModeol.revolvingAmount = revolvingAmount;
-            handoverModeol.uid = handOverId;
-            // The input amount list is attached only when the cashier entered an amount; otherwise
-            // the field keeps the model's default.
-            if (cashierInputAmount != null)
+            // The input amount list is attached only when it has at least one entry; otherwise the
+            // field keeps the model's default.
+            if (cashierInputAmounts != null && cashierInputAmounts.Count > 0)
             {
-                handoverModeol.cashierInputAmount = new List<CashierInputAmount>
-                {
-                    new CashierInputAmount(1, cashierInputAmount.Value, receivableAmount)
-                };
+                handoverModeol.cashierInputAmount = new List<CashierInputAmount>(cashierInputAmounts);
             }
 
-            var handover = JsonHelper.ToObject<JsonResult>(WebHelper.RequestUrl(PosTouch.APIHelper.GetApiUrl("peltalin-api/api/auth/pad/cashier/handover/"), JsonHelper.ToJson(handoverModeol)));
-            var result = handover.Status == Status.success;
-            if (result)
-            {
-                // Reset only on success, so the next handover after this one gets a new uid.
-                handOverId = 0;
-                return result;
-            }
-
-            msg = handover.Message;
-
-            LoggerFactory.GetLogger().ErrorAsync("交接班请求API出错：" + msg);
-            return result;
+            return Handover(handoverModeol, out msg);
         }
     }
 }
